When the selected time and expense tab stops applying, because time, expenses, submit or rejections gets disabled or the current user changes to one without expenses, the control always jumps to Month. Users who have chosen another default view, such as Week, land somewhere they did not ask for and have to navigate back each time. In these cases the selection should go to the login user's default view instead. Month should remain the destination when that default is itself disabled or not allowed, or before the control has started up. Company change handling stays as it is.

Besides the company change handling, the control has two routes that push the selection off a tab which no longer applies. One is `Data_UserChanged`, which looks at the Expense and Time tabs. The other is `MainViewModel_PropertyChanged`, which reacts to `DisableExpense`, `DisableRejections`, `DisableSubmit` and `DisableTime`. Every one of those six branches ends in the same assignment, with `MonthTabItem` as the destination. The conditions differ, but the target is fixed.

That fixed target ignores a preference the application already holds. The login user has a default view under `TimeExpenseDefaults`, and its values cover the tabs of this control. Someone who works by week and has Week as the default still lands on Month when expenses go away underneath them. Nothing breaks, but the control picks a place the user has explicitly said is not their starting point.

The obvious shortcut is to replace `MonthTabItem` with the default view's tab in all six places. That is wrong on its own, because the default may be the very tab being left, or another one that is disabled too. A user whose default is Expense would be sent back to Expense just after expenses are switched off. So the destination has to be a decision that checks availability first, and one helper, `GetFallbackTabItem`, is the right home for it. Six copies of that check would soon drift apart.

For Time and Expense the helper asks two sources. The view model has its own flags, and `App.Data` has the system settings and the current user's `ExpenseAllowed`. I want both because of timing: when the user changes, this control's handler may well run before the view model has refreshed its flags. The direct checks are the ones `Data_UserChanged` already trusts to leave those tabs, so using them in the helper guarantees that it does not choose a tab that same handler has just ruled out. If the view model flag is stale the other way and still says disabled, the result is Month, which is what happens today.

Submit and Rejections have only the view model flag to go by. If that flag is out of date, the selection can briefly land on one of them. When the flag then turns true, the matching branch in `MainViewModel_PropertyChanged` fires, the helper sees the flag set, and the selection ends on Month. The helper therefore needs no argument naming the tab being left: whichever condition triggers the move also makes the helper reject that tab.

The comment on `Data_UserChanged` currently argues that at most one move happens because both moves go to Month. That argument no longer holds, since leaving Expense can now lead to the Time tab, which the second check then inspects. The conclusion survives for a different reason: the helper returns `TimeTabItem` only when `SystemSettings.DisableTime` is false, and the second check moves only when it is true. I reword that comment, the summary on the property handler and the description at the top so that none of them still promises Month.

Take Week as the default, with the Expense tab selected and `DisableExpense` turning true. Today the selection becomes `MonthTabItem`; with the helper it becomes `WeekTabItem`. Now take Time as the default, with Expense selected, `ExpenseAllowed` false for the new user and `SystemSettings.DisableTime` true. Today that gives Month, and it still gives Month, because the Time case is refused. With `DisableTime` false in both places, the same user lands on Time instead.

Before startup there is no view model, so there are no flags to consult, and the login user's defaults may not be loaded either. The helper returns Month in that state without reading the defaults. A default of Month, or any value the switch does not name, also falls through to Month.

I assign the tab directly, as these branches already do, rather than raising the module's selection events. Clicking a tab probably takes the same direct path, so the tabs should cope with being selected that way. I also leave the company change route alone, because this work concerns only the moves that are hard-wired to Month. The application creates the control through its parameterless constructor, and no public member changes here, so that construction carries on as before.

A test should pin down the choice of destination for each disabled flag: an available default wins, and a default that is itself disabled yields Month. It should cover the Expense tab with a Time default both with time enabled and with time disabled, since that is where the two checks in `Data_UserChanged` meet. It should also confirm that a flag turning true while some other tab is selected moves nothing, and that a user change before startup still ends on Month if the Expense tab has to be left.

@@ -5,7 +5,8 @@
  * SelectionChanged. Startup runs when App.Data raises Initialized: it creates and binds the view
  * model, pushes the current tab to it, then listens for its Disable* changes. Every selection
  * change is mirrored into the view model's SelectedTab. Disable flags and company or user changes
- * move the selection away from tabs that no longer apply, mostly to Month. When the Main view is
+ * move the selection away from tabs that no longer apply, to the login user's default view or to
+ * Month. When the Main view is
  * disposed, every handler is detached and the view model is released.
  */
 using System;
@@ -211,9 +212,9 @@
         }
 
         /// <summary>
-        /// Two separate checks. The Expense tab falls back to Month when expenses are disabled
-        /// system-wide or not allowed for the current user. The Time tab falls back to Month when
-        /// time is disabled system-wide. Both moves go to Month, and Month is never the Time tab,
+        /// Two separate checks. The Expense tab gives way to the fallback tab when expenses are
+        /// disabled system-wide or not allowed for the current user. The Time tab gives way when
+        /// time is disabled system-wide. The fallback is never the Time tab while time is disabled,
         /// so at most one move happens.
         /// </summary>
         private void Data_UserChanged(object sender, UserChangedEventArgs e)
@@ -222,21 +223,63 @@
             {
                 if (App.Data.SystemSettings.DisableExpense || !App.Data.CurrentUser.ExpenseAllowed)
                 {
-                    timeExpenseTabControl.SelectedItem = MonthTabItem;
+                    timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
                 }
             }
             if (timeExpenseTabControl.SelectedItem == TimeTabItem)
             {
                 if (App.Data.SystemSettings.DisableTime)
                 {
-                    timeExpenseTabControl.SelectedItem = MonthTabItem;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each Disable* flag moves the selection to Month only when the flag is now true and its
-        /// own tab is selected. The new selection raises SelectionChanged, which updates
+                    timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab that takes over when the selected one stops applying: the login user's
+        /// default view, or Month when that view is itself unavailable or not listed. Before
+        /// Startup there is no view model to ask about disabled tabs, so the answer is Month.
+        /// </summary>
+        private TabItem GetFallbackTabItem()
+        {
+            if (mainViewModel != null)
+            {
+                switch (App.Data.LoginUser.UserDefaults.TimeExpenseDefaults.DefaultView)
+                {
+                    case DefaultView.Week:
+                        return WeekTabItem;
+                    case DefaultView.Day:
+                        return DayTabItem;
+                    case DefaultView.Time:
+                        // The view model's flags may lag behind a user change, so for Time and
+                        // Expense the application data is checked as well.
+                        if (!mainViewModel.DisableTime && !App.Data.SystemSettings.DisableTime)
+                        {
+                            return TimeTabItem;
+                        }
+                        break;
+                    case DefaultView.Expense:
+                        if (!mainViewModel.DisableExpense && !App.Data.SystemSettings.DisableExpense && App.Data.CurrentUser.ExpenseAllowed)
+                        {
+                            return ExpenseTabItem;
+                        }
+                        break;
+                    case DefaultView.Submit:
+                        return mainViewModel.DisableSubmit ? MonthTabItem : SubmitTabItem;
+                    case DefaultView.Rejections:
+                        return mainViewModel.DisableRejections ? MonthTabItem : RejectionsTabItem;
+                    case DefaultView.Statements:
+                        return StatementsTabItem;
+                    case DefaultView.Reports:
+                        return ReportsTabItem;
+                }
+            }
+            return MonthTabItem;
+        }
+
+        /// <summary>
+        /// Each Disable* flag moves the selection to the fallback tab only when the flag is now true
+        /// and its own tab is selected. The new selection raises SelectionChanged, which updates
         /// SelectedTab. Any other property name is ignored.
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -246,28 +289,28 @@
                 case "DisableExpense":
                     if (mainViewModel.DisableExpense && timeExpenseTabControl.SelectedItem == ExpenseTabItem)
                     {
-                        timeExpenseTabControl.SelectedItem = MonthTabItem;
+                        timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
                     }
                     break;
 
                 case "DisableRejections":
                     if (mainViewModel.DisableRejections && timeExpenseTabControl.SelectedItem == RejectionsTabItem)
                     {
-                        timeExpenseTabControl.SelectedItem = MonthTabItem;
+                        timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
                     }
                     break;
 
                 case "DisableSubmit":
                     if (mainViewModel.DisableSubmit && timeExpenseTabControl.SelectedItem == SubmitTabItem)
                     {
-                        timeExpenseTabControl.SelectedItem = MonthTabItem;
+                        timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
                     }
                     break;
 
                 case "DisableTime":
                     if (mainViewModel.DisableTime && timeExpenseTabControl.SelectedItem == TimeTabItem)
                     {
-                        timeExpenseTabControl.SelectedItem = MonthTabItem;
+                        timeExpenseTabControl.SelectedItem = GetFallbackTabItem();
                     }
                     break;
             }
